In the product type editor, the document and regulatory compliance rows become hard to read once filled in. Type, Language, Title and URL are identified only by placeholder text, which disappears as soon as a value is entered, and Title and URL each get half the width although they hold the longest values. The remove buttons are bare icons.

Give each document field a permanent caption, with placeholders serving only as hints, and put Title and URL on full-width lines. Both kinds of remove button need a tooltip, and the fields and buttons of both rows need names for assistive technology.

The document row is a grid with two star columns and one Auto column, and its four text boxes sit in a two by two block. Each box is told what it is for by one string only, the watermark: "Type (Brochure, UserManual...)", "Language (en)", "Title" and "URL". A watermark is shown while the box is empty, so the row explains itself only until somebody has used it.

Take an entry with the type "Brochure", the language "en", the title "Installation guide" and some URL. Under the present lines the user sees four boxes holding those four values and nothing else. "en" can be guessed, but "Brochure" next to "Installation guide" does not say which one is the type and which the title. With several documents in the list, the reader has to remember positions. That is the need I want to meet: a filled row should be as clear as an empty one.

The smallest remedy would be a floating watermark on the text box, which moves the placeholder above the value. I decide against it for two reasons. The watermarks here mix the field's name with sample values, so the floating text would read "Type (Brochure, UserManual...)" over a box that already says "Brochure". The label would also appear only once there is text, so the row would probably change height while the user types.

A fixed caption avoids both. I add CreateDocumentField, which builds a small two-row grid: a TextBlock with the caption on top and the text box below it. It gets the box from the existing CreateTextBox, passing row 1 and column 0, so the placement arguments still mean something inside the small grid. The binding keeps working because the box inherits its data context through one more panel, and the small grid sets no data context of its own.

With the caption carrying the name, the watermark can be a pure hint. Type gets "e.g. Brochure, UserManual", Language gets "e.g. en", Title gets "e.g. Installation guide" and URL gets "Link to the document". The "e.g." form is already in use in the compliance box, whose watermark is "e.g. EN 1143-1", so the two rows now speak the same way. The binding paths remain Type, Language, Title and Url; only the visible caption for the last one is written "URL".

Width is the second half of the readability problem. Title and Url currently take one star column each. If the row is 600 units wide and the button column takes 40, each star column is 280, and the right margin of 8 leaves 272 for the field. A typical URL does not fit in that. Giving each of them a line that spans both star columns leaves 552 in the same example, while Type and Language, which hold short values, go on sharing the first line.

That turns the outer grid into three rows, so the remove button's row span has to go from 2 to 3. If I forgot that, the button would still appear, but it would be laid out against the first two lines only, and the comment about keeping it beside the whole entry would be false. The Title field is now a middle line, so it takes the bottom margin of 4 that the first line has, and Url as the last line keeps 0.

The cost is height. Each document entry grows by one line of boxes plus three lines of captions. I accept that because a product type probably has only a handful of documents, and I keep the captions modest at font size 12 with reduced opacity so that the values stay dominant. Keeping the two by two layout with captions would be shorter, but it would leave the long values cramped.

The compliance row is a different case. It has one field, and a caption repeated above every entry would add noise without settling any doubt, since there is no second box to confuse it with. I leave its look alone and give its box only an accessible name, "Regulatory compliance". A comment in the code says why it has no caption, because otherwise the difference between the two rows looks like an oversight.

The remove buttons lack words altogether. Their content is a trash icon, so a pointer user gets no hint of what exactly will go, and a screen reader probably has nothing useful to announce. DescribeRemoveButton sets one text both as the tooltip and as the automation name: "Remove document" in one row and "Remove regulatory compliance" in the other. Using one string for both means that they cannot drift apart.

I considered adding the text as a parameter of CreateRemoveButton. The environmental impact and end-of-life rows already go through a CreateRemoveButton that takes a command name and a column, and that one may well build on the version here. Leaving the one-argument signature and its result as they are, and describing the button afterwards, means that those rows neither break nor silently acquire a wrong or generic label. CreateTextBox keeps its signature for the same reason.

The captioned boxes need accessible names as well, because a TextBlock placed above a box is only a visual neighbour and is not tied to it. CreateDocumentField therefore sets the automation name of the box to the caption. AutomationProperties lives in Avalonia.Automation, which needs one new using directive; ToolTip comes from Avalonia.Controls, which is already imported. The children of the document grid are still added in the order Type, Language, remove button, Title, Url, so I am not changing the sequence in which the controls are met.

One thing to check is whether any interface test locates these boxes by their old watermark text or expects them as direct children of the document grid. Both change: the watermarks are reworded, and each box now sits one panel deeper. The builders still return a Border and a Grid as plain objects, so the code that asks for the rows should not need to care.

A test should build the document row with an item as its data context and assert that the four captions are present while all four values are non-empty, since that is exactly the state that fails today. It should also check that typing in the captioned URL box still reaches the item's Url, that Title and Url span two columns, and that the button spans three rows. For both rows it should pin the button's tooltip and automation name to the same text, and for the compliance row it should confirm the box's name and the unchanged "e.g. EN 1143-1" watermark.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the visual trees for two kinds of editable list rows: a document row with type,
  * language, title and URL text boxes, and a regulatory-compliance row with a single name box. Each
- * also gets a remove button. Both builders use two shared helpers. One places a text box in a grid
- * cell and binds its text to a path on the row's data context. The other makes a trash-icon button
- * whose command lives on the enclosing ItemsControl's data context and whose parameter is the row
- * item itself.
+ * also gets a remove button. Shared helpers do the repeated work. One places a text box in a grid
+ * cell and binds its text to a path on the row's data context; the document row wraps that box in
+ * a captioned field. Another makes a trash-icon button whose command lives on the enclosing
+ * ItemsControl's data context and whose parameter is the row item itself, and a last one gives
+ * that button a tooltip and an accessible name.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Media;
@@ -21,8 +23,9 @@
     private partial class ViewMarkupBuilder
     {
         /// <summary>
-        /// Returns a bordered grid with two rows and three columns: Type and Language sit in row 0,
-        /// Title and Url in row 1, and the remove button occupies the Auto column.
+        /// Returns a bordered grid with three rows and three columns: Type and Language share row 0,
+        /// while Title and Url, which hold the longest values, each take a full line below. Every
+        /// field carries its own caption, and the remove button occupies the Auto column.
         /// </summary>
         public static object BuildBorderRoot(IServiceProvider serviceProvider)
         {
@@ -38,23 +41,24 @@
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,*,Auto"),
-                RowDefinitions = new RowDefinitions("Auto,Auto")
+                RowDefinitions = new RowDefinitions("Auto,Auto,Auto")
             };
             border.Child = grid;
 
-            grid.Children.Add(CreateTextBox("Type", "Type (Brochure, UserManual...)", 0, 0, new Thickness(0, 0, 8, 4)));
-            grid.Children.Add(CreateTextBox("Language", "Language (en)", 0, 1, new Thickness(0, 0, 8, 4)));
+            grid.Children.Add(CreateDocumentField("Type", "Type", "e.g. Brochure, UserManual", 0, 0, 1, new Thickness(0, 0, 8, 4)));
+            grid.Children.Add(CreateDocumentField("Language", "Language", "e.g. en", 0, 1, 1, new Thickness(0, 0, 8, 4)));
 
             var removeButton = CreateRemoveButton("RemoveDocumentCommand");
             grid.Children.Add(removeButton);
             Grid.SetRow(removeButton, 0);
             Grid.SetColumn(removeButton, 2);
-            // Spanning both rows keeps the button beside the whole two-row entry instead of only
+            // Spanning all rows keeps the button beside the whole three-row entry instead of only
             // the first row.
-            Grid.SetRowSpan(removeButton, 2);
+            Grid.SetRowSpan(removeButton, 3);
+            DescribeRemoveButton(removeButton, "Remove document");
 
-            grid.Children.Add(CreateTextBox("Title", "Title", 1, 0, new Thickness(0, 0, 8, 0)));
-            grid.Children.Add(CreateTextBox("Url", "URL", 1, 1, new Thickness(0, 0, 8, 0)));
+            grid.Children.Add(CreateDocumentField("Title", "Title", "e.g. Installation guide", 1, 0, 2, new Thickness(0, 0, 8, 4)));
+            grid.Children.Add(CreateDocumentField("URL", "Url", "Link to the document", 2, 0, 2, new Thickness(0, 0, 8, 0)));
 
             return border;
         }
@@ -71,13 +75,56 @@
                 Margin = new Thickness(0, 2, 0, 2)
             };
 
-            grid.Children.Add(CreateTextBox("ComplianceName", "e.g. EN 1143-1", 0, 0, new Thickness(0, 0, 8, 0)));
+            // With a single field there is nothing to confuse it with, so the name goes only to
+            // assistive technology instead of into a caption repeated above every entry.
+            var nameBox = CreateTextBox("ComplianceName", "e.g. EN 1143-1", 0, 0, new Thickness(0, 0, 8, 0));
+            AutomationProperties.SetName(nameBox, "Regulatory compliance");
+            grid.Children.Add(nameBox);
 
             var removeButton = CreateRemoveButton("RemoveRegulatoryComplianceCommand");
+            DescribeRemoveButton(removeButton, "Remove regulatory compliance");
             grid.Children.Add(removeButton);
             Grid.SetColumn(removeButton, 1);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Stacks a caption above a bound text box, so the field can still be identified once a
+        /// value has replaced the watermark. The row, column and span place the whole field.
+        /// </summary>
+        private static Grid CreateDocumentField(
+            string caption,
+            string path,
+            string watermark,
+            int row,
+            int column,
+            int columnSpan,
+            Thickness margin)
+        {
+            var field = new Grid
+            {
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
+                Margin = margin
+            };
+            Grid.SetRow(field, row);
+            Grid.SetColumn(field, column);
+            Grid.SetColumnSpan(field, columnSpan);
+
+            field.Children.Add(new TextBlock
+            {
+                Text = caption,
+                FontSize = 12,
+                Opacity = 0.7,
+                Margin = new Thickness(0, 0, 0, 2)
+            });
+
+            var textBox = CreateTextBox(path, watermark, 1, 0, new Thickness(0));
+            // The caption is only a visual neighbour, so the box needs the name itself.
+            AutomationProperties.SetName(textBox, caption);
+            field.Children.Add(textBox);
+
+            return field;
         }
 
         private static TextBox CreateTextBox(string path, string watermark, int row, int column, Thickness margin)
@@ -93,6 +140,15 @@
             // its own item's property.
             textBox.Bind(TextBox.TextProperty, new Binding(path));
             return textBox;
+        }
+
+        /// <summary>
+        /// Puts the icon-only button's purpose into words, as a tooltip and as its accessible name.
+        /// </summary>
+        private static void DescribeRemoveButton(Button button, string description)
+        {
+            ToolTip.SetTip(button, description);
+            AutomationProperties.SetName(button, description);
         }
 
         private static Button CreateRemoveButton(string commandName)
